An atom's signal is active only while some computed atom or reaction depends on it. When the last one goes, onInactive runs at once, and the next arrival runs onActive again. Code that knows it will need an atom again shortly has no way to bridge that gap, short of a dummy reaction that exists only to depend on it.

We want a way to keep a signal active for a while without any dependant, ended explicitly by whoever asked for it. Several such requests must be able to overlap, and signals that nobody keeps active must behave as they do now.

The signal ties its active state directly to the length of m_dependants. Add calls m_onActive when the count has just become 1, and Remove calls m_onInactive when a removal leaves the count at 0. There is no other input, so the only thing that can keep a signal active is an AtomObserver in the list. That is right as a default, but it makes every short gap between two dependants a full stop and start.

The cost falls on owners that do real work in the callbacks. PropAtom passes both an activation and a deactivation callback, and it probably attaches to and detaches from the underlying property there. ComputedAtom passes only the deactivation one, which probably drops its memoized value. ValueAtom and PullAtom build the signal with no callbacks, so for them nothing here matters either way.

I considered delaying onInactive, for example until the outermost batch ends. That would change the timing for every existing atom, and it helps only when the gap falls inside one batch. An explicit hold is opt-in and says exactly how long the signal stays active. I return it as an IDisposable, because the natural use is a using block or a field that is disposed along with its owner, and System is already imported.

The holds need their own count and should not be fake entries in m_dependants. That list contains observers that get told about changes, and a hold has nothing to invalidate. It also feeds hasDependants, which ComputedAtom consults. I leave that property meaning precisely what it says, and add isActive beside it, true when there is a dependant or at least one hold. A held computed atom without dependants therefore still reports no dependants. Whether ComputedAtom ought to ask isActive instead is a separate question that has to be checked against its own logic.

With isActive in place the transitions become uniform. Add notes whether the signal was active before it appends, and calls m_onActive only if it was not. Without holds, "not active before" means the list was empty, which is the same condition as a count of 1 afterwards. Remove keeps its check that something was really removed, then asks whether the signal is still active. Without holds that is again a count of 0. So an atom that nobody holds gets its callbacks at the same moments as today.

Take a signal with both callbacks where reaction A comes and goes, then reaction B comes and goes. Today the count runs 1, 0, 1, 0, and the calls are onActive, onInactive, onActive, onInactive. If a hold is taken first and disposed last, onActive runs when the hold is taken, the four steps by A and B trigger nothing, and onInactive runs once on disposal. If B is still present when the hold is disposed, the disposal is silent and B's removal later calls onInactive.

Two failure cases need care. If m_onActive throws while a hold is being taken, the caller never receives the object that would release it, and a count already raised would keep the signal active for good. So Hold lowers the count again and rethrows. Add has no such problem, since the observer is in the list and can still be removed. The other case is disposing the same hold twice, which must not release somebody else's hold. Each holder forgets its signal on the first Dispose, so a second one does nothing.

I raise the count before calling m_onActive, in the same order Add uses for its list. If the callback itself causes a dependant to arrive, the signal already counts as active and onActive is not called a second time. None of this is locked. The existing list is a plain List without a lock in these methods, so holds carry the same single-threaded expectation. The class comment also needs to mention holds, since it currently says the callbacks follow the first and last dependant only.

Tests should pin down the A and B sequence with and without a hold, two overlapping holds where only the second disposal calls onInactive, and a hold disposed twice while another is open. A throwing onActive should leave isActive false. I would also assert that hasDependants stays false while only a hold exists, because that is the point somebody is most likely to change by accident.

@@ -4,7 +4,8 @@
 namespace DraneTro.Async {
     /// <summary>
     /// The dependants of one atom: the computed atoms and reactions that read it last time they
-    /// ran. Calls onActive when the first dependant comes and onInactive when the last one goes.
+    /// ran. The signal is active while it has a dependant or a hold (see Hold). Calls onActive when
+    /// the first of these comes and onInactive when the last one goes.
     /// </summary>
     internal sealed class AtomSignal {
 
@@ -16,6 +17,13 @@
 
         public bool hasDependants {
             get { return m_dependants.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is a dependant or a hold. Holds alone do not count as dependants.
+        /// </summary>
+        public bool isActive {
+            get { return m_dependants.Count > 0 || m_holds > 0; }
         }
 
         /// <summary>
@@ -55,21 +63,63 @@
         }
 
         public void Add(AtomObserver dependant) {
+            var wasActive = isActive;
             m_dependants.Add(dependant);
-            if(m_dependants.Count == 1 && m_onActive != null) {
+            if(!wasActive && m_onActive != null) {
                 m_onActive();
             }
         }
 
         public void Remove(AtomObserver dependant) {
-            if(m_dependants.Remove(dependant) && m_dependants.Count == 0 && m_onInactive != null) {
+            if(m_dependants.Remove(dependant) && !isActive && m_onInactive != null) {
                 m_onInactive();
             }
+        }
+
+        /// <summary>
+        /// Keeps the signal active, with or without dependants, until the result is disposed.
+        /// Holds may overlap; each one counts until its own disposal.
+        /// </summary>
+        public IDisposable Hold() {
+            var wasActive = isActive;
+            m_holds++;
+            if(!wasActive && m_onActive != null) {
+                try {
+                    m_onActive();
+                } catch {
+                    // The caller gets nothing to dispose, so the hold must not stay counted.
+                    m_holds--;
+                    throw;
+                }
+            }
+            return new Holder(this);
         }
 
         private readonly List<AtomObserver> m_dependants = new List<AtomObserver>();
         private readonly Action m_onActive;
         private readonly Action m_onInactive;
         private readonly Action m_onForce;
+        private int m_holds;
+
+        private sealed class Holder : IDisposable {
+
+            public Holder(AtomSignal signal) {
+                m_signal = signal;
+            }
+
+            public void Dispose() {
+                var signal = m_signal;
+                if(signal == null) {
+                    return;
+                }
+                m_signal = null;
+                signal.m_holds--;
+                if(!signal.isActive && signal.m_onInactive != null) {
+                    signal.m_onInactive();
+                }
+            }
+
+            private AtomSignal m_signal;
+        }
     }
 }
